Calendars with many events, or accounts with many calendars, come back incomplete. The event request and both calendar-list requests read only the first page that Google returns and ignore the token that points to further pages. Events past the first page never reach the timeline, and calendars past the first page never appear in the wizard or the import. The import and the wizard list should cover every page, so nothing in the chosen window is silently dropped. A calendar whose response carries no items should give an empty set, not a failure.

Today the service makes one request per list and trusts that single response to be complete. `GetCalendarEvents(CalendarService, ...)` builds `service.Events.List(calendarId)`, sets `TimeMin`, `TimeMax` and `SingleEvents`, and returns whatever `ExecuteAsync` gives back. The timeline overload and `GetCalendarList` both call `service.CalendarList.List().ExecuteAsync()` once and work on `calendarList.Items`. None of these calls looks at `NextPageToken`, and none sets `PageToken` on a follow-up request.

The Calendar API pages its list results. A response that does not hold everything carries a `NextPageToken`, and the client has to ask again with that token to get the rest. With `SingleEvents = true`, every occurrence of a recurring series counts as its own item. A daily standup over a wide import window can therefore fill a page by itself. As the code stands, everything after the first page is lost with no sign of it. The timeline overload turns `eventsForCalendar.Items` into `CalendarEvent`s, so the missing items simply never show up on the timeline.

Take a calendar whose window the server splits into three pages with the items A, B and C. The present method returns the first `Events` object, whose `Items` holds only A. The timeline group for that calendar gets A's events, and B and C vanish. After the change, the method keeps requesting with the returned token until no token comes back. It returns one `Events` whose `Items` is A followed by B followed by C, with `NextPageToken` cleared. The caller sees the same type with a complete list.

The calendar list has the same problem, only less often. An account subscribed to many shared or holiday calendars can get a first page that does not include a calendar the user picked in the wizard. In the timeline overload, the `Where` filter on `calendarIds` then never sees that id, and the calendar silently produces no group. In `GetCalendarList`, the wizard never offers the calendar at all.

For the calendar list I want a small private helper that loops over pages and returns a plain `List<CalendarListEntry>`. Both the timeline overload and `GetCalendarList` use that list directly. Their filtering and projection stay as they are, except that they now read from the list instead of `.Items`. The two call sites repeat the same request line word for word, so one helper is clearer than two copies of a loop.

For events, the public overload that takes a `CalendarService` keeps its signature and its `Events` return type. The timeline overload reads `.Items` from it, and other code may call it too, so changing the return type to a bare list would be an incompatible change for no gain. Instead, the loop keeps the first page's `Events` object as the result and collects items from every page into one list. At the end it assigns that list to `result.Items` and sets `result.NextPageToken` to null. That way the object never claims there is more to fetch. I also copy each page's `NextSyncToken` onto the result, because the last page's value is the one that describes the finished listing. The other metadata fields come from the first page, and they do not differ between pages of one listing.

There is an alternative: raise the page size, or expose it as an option, and hope one page is enough. That only moves the cutoff. The server caps the page size anyway, so a long enough window or a busy enough calendar would still be truncated. Following the token is the only way to get a complete answer, and it costs nothing when the first page is already complete. In that case the loop runs once and makes exactly the request it makes today.

Each page request is built fresh inside the loop, with the same `TimeMin`, `TimeMax` and `SingleEvents` values plus the current `PageToken`. The API expects the other parameters to stay the same across pages of one listing, and rebuilding the request makes sure they do. The first pass sends a null `PageToken`, which is the same as today's request with no token set. The loop stops when `NextPageToken` is null or empty, so an empty-string token cannot cause an endless loop.

There is one edge case. A response that has no items may leave `Items` null rather than an empty list. Today the timeline overload calls `eventsForCalendar.Items.Select(...)`, which would throw on a null. `GetCalendarList` and the calendar filter would throw the same way on a null `calendarList.Items`. Both loops now skip a null `Items` and still move on to the token. The aggregated result is therefore always a non-null list, and a calendar with nothing in the window gives an empty `CalendarEvents` array. This is a difference a caller can notice, and I think it is the right one. The task names it.

Ordering stays as the server gives it. Items are appended page by page, so the calendar groups come out in calendar-list order and each group's events in response order, as before when everything fit on one page. The `Where` on `calendarIds` keeps its meaning: null keeps every calendar and an empty array keeps none. It now runs over the full list instead of the first page. `GetCalendarList` still builds each `GoogleCalendarListItem` from `BackgroundColor`, with `Selected = false`.

Nothing changes in authorization, the scopes, the token store or the colour handling. `GetCredentialsAsync` is still called as often as before, and the same `CalendarService` instance serves all page requests of that operation. The importer calls `GetCalendarEvents(timelineKey, from, to, calendarIds)` and blocks on the result. The wizard calls `GetCalendarList(applicationName)` and assigns the returned array. Both keep getting the same types, only complete. A large import makes more HTTP round trips than before, but only when the server says there is more data, which is exactly when those requests are needed.

I also need to fix comments. The summary on the events overload has to say that every page is read and that the returned object has no page token left. The spots that used to fetch a single page get a short note so the next reader does not simplify them back to one call.

A test should use a fake HTTP handler behind the `CalendarService` that returns two event pages: the first with items and a `nextPageToken`, the second with more items, no token, and a `nextSyncToken`. The test should check that the returned `Items` is the concatenation in order and that `NextPageToken` is null. It should also check that `NextSyncToken` matches the second page and that the second request carried the token along with the same time bounds. A second case should return a page with no `items` field and check for an empty list, not an exception. A third should give a calendar list split over two pages, with the selected id only on the second page, and check that a group is produced for it.

@@ -119,10 +119,11 @@
                 ApplicationName = "ManicTime plugin"
             });
 
-            var calendarList = await service.CalendarList.List().ExecuteAsync();
+            // Every page of the calendar list is read, so calendars past the first page are kept too.
+            var calendarList = await GetAllCalendarsAsync(service);
 
             // A null calendarIds keeps every calendar, while an empty array keeps none.
-            var calendars = calendarList.Items
+            var calendars = calendarList
                                         .Where(c => calendarIds == null || calendarIds.Contains(c.Id))
                                         .ToList();
 
@@ -150,16 +151,43 @@
 
         /// <summary>
         /// TimeMin and TimeMax bound the window, and SingleEvents expands recurring series into
-        /// separate occurrences instead of one master event.
+        /// separate occurrences instead of one master event. Every page of the result is read, and
+        /// the returned Events holds the items of all pages, never null, with no NextPageToken left.
         /// </summary>
         public async Task<Events> GetCalendarEvents(CalendarService service, string calendarId, DateTime from, DateTime to)
         {
-            var eventsRequest = service.Events.List(calendarId);
-            eventsRequest.TimeMin = from;
-            eventsRequest.TimeMax = to;
-            eventsRequest.SingleEvents = true;
-
-            return await eventsRequest.ExecuteAsync();
+            Events result = null;
+            var allItems = new List<Event>();
+            string pageToken = null;
+
+            do
+            {
+                var eventsRequest = service.Events.List(calendarId);
+                eventsRequest.TimeMin = from;
+                eventsRequest.TimeMax = to;
+                eventsRequest.SingleEvents = true;
+                eventsRequest.PageToken = pageToken;
+
+                var page = await eventsRequest.ExecuteAsync();
+                if (result == null)
+                {
+                    result = page;
+                }
+
+                if (page.Items != null)
+                {
+                    allItems.AddRange(page.Items);
+                }
+
+                // The last page's sync token is the one that describes the whole listing.
+                result.NextSyncToken = page.NextSyncToken;
+                pageToken = page.NextPageToken;
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+
+            result.Items = allItems;
+            result.NextPageToken = null;
+            return result;
         }
 
         public async Task<GoogleCalendarListItem[]> GetCalendarList(string timelineKey)
@@ -172,11 +200,11 @@
                 ApplicationName = "ManicTime plugin"
             });
 
-            var calendarList = await service.CalendarList.List().ExecuteAsync();
+            var calendarList = await GetAllCalendarsAsync(service);
 
             // Colors here come from each calendar's own BackgroundColor rather than the shared
             // palette, and every item starts unselected.
-            return calendarList.Items
+            return calendarList
                                         .Select(c => new GoogleCalendarListItem()
                                         {
                                             Id = c.Id,
@@ -185,6 +213,33 @@
                                             Name = c.Summary
                                         }).ToArray();
         }
+
+        /// <summary>
+        /// Reads the calendar list page by page, following NextPageToken until the server stops
+        /// returning one, and returns the entries in the order the pages deliver them.
+        /// </summary>
+        private async Task<List<CalendarListEntry>> GetAllCalendarsAsync(CalendarService service)
+        {
+            var entries = new List<CalendarListEntry>();
+            string pageToken = null;
+
+            do
+            {
+                var listRequest = service.CalendarList.List();
+                listRequest.PageToken = pageToken;
+
+                var page = await listRequest.ExecuteAsync();
+                if (page.Items != null)
+                {
+                    entries.AddRange(page.Items);
+                }
+
+                pageToken = page.NextPageToken;
+            }
+            while (!string.IsNullOrEmpty(pageToken));
+
+            return entries;
+        }
         /// <summary>
         /// Splits a packed ARGB int through System.Drawing.Color; for example 0xFF336699 gives
         /// A=255, R=0x33, G=0x66, B=0x99.
